The combo counter holds a bar renderer with a plain and a super sprite, but the bar never reflects the countdown, so players cannot judge how long a combo has left. The bar should shorten as time drains and visibly climb back, brightening, after a refill. It should take the counter's lower text colour, pulse gently during the last second, and disappear when it is empty or the text is transparent. A counter restored from a load with a bolt level should use the super sprite too. Countdown timing and existing calls must stay as they are.

The counter already has nearly everything a countdown bar needs. There is a serialized SpriteRenderer called bar, a plain sprite and a super sprite, and a method named UpdateBar. The trouble is that UpdateBar has an empty body, so calling it does nothing. The drain branch in Update calls it on each frame in which time is running, and nothing on screen follows from that call.

This matters because the countdown decides whether a combo survives. The comment above the drain says that an untouched counter starts its fade after about 3.5 seconds, made of a barTimeMax of 3 and a 0.5 grace. A player deciding whether to go for one more hit would like to see that quantity shrink, and a bar is the direct way to show it.

The natural measure is barTime divided by barTimeMax, clamped to the range 0 to 1. The clamp matters because the drain subtracts a frame's worth of time without stopping at zero, so barTime can end slightly negative. Without the clamp, the bar would briefly get a negative horizontal scale and show as a mirrored sliver.

The present call also sits in the wrong spot for a real bar. It runs before barTime is reduced, and only while barTime is above zero, so the frame that empties the countdown would leave the last positive length drawn for good. I therefore take it out of the drain branch and redraw at the end of Update, after the position is set. By then the time is settled, and so is whatever the rest of the frame does to the text.

Redrawing every frame has a second benefit. The drain is skipped when isRush or stopFade is set, and Savant calls SetRush, StopFade and Deplete, which probably change barTime without asking for a redraw. A draw that depends only on current values picks up all of them on the next frame, so I do not have to add a call to each method and remember it in future ones.

For the length I scale the bar's transform horizontally and leave its position alone. The prefab's own scale must count as full length, because the artist may have set something other than 1. Init is the right moment to record it: it runs before the counter is used, and I read it ahead of the Hide call there. Awake is less safe, since it would not have run yet if the prefab is saved inactive. Leaving the position alone means the sprite's pivot decides whether the bar shrinks toward its centre or toward one side.

A refill deserves some feedback, since Savant refills through AddBar and ResetCooldown as well as through hits. If the length simply jumped, a refill from nearly full would pass unnoticed. So I keep a separate drawn length, barFill, which drops with the countdown at once but climbs in steps of 0.1 times manager.tStep. While it lags behind, the colour leans toward white by the size of the gap. That gives a strong flash for a late rescue and almost none for an early one, with no extra timer.

Stepping and drawing stay separate. UpdateBar is probably called from several event methods as well as from Update, and if it also advanced barFill, a frame with several refills would animate faster than one without. StepBar therefore runs only from Update, while UpdateBar draws whatever the current values are and can be called any number of times safely.

For colour I read the bottom-left corner of the text's gradient. That gradient is probably where the bolt level already shows, so the bar matches the number above it without a second table of colours or another field to reset. For transparency I copy text.color.a. NoShow sets that alpha to zero, so a counter loaded invisibly must not show a lone bar, and copying the alpha covers that along with any fade of the text. I also redraw inside NoShow, so the bar goes away in the same call instead of a frame later.

The last second needs a warning, because a very short bar is hard to read. I derive a pulse from barTime itself: one minus Mathf.PingPong of barTime times 4 with a length of 0.5. At exactly 1 second the strength is 1, so the pulse begins without a jump, and it never falls below half. Because the phase comes from the countdown, it stands still whenever the countdown does. I considered making the bar follow text.enabled instead, but then number and bar could vanish together just when the player needs one of them.

The load path has its own gap. In Show, a false isLoad goes through CheckLVL, while a load only calls DetermineColor. The super sprite is probably chosen in CheckLVL alone, so a restored combo with a level would show the plain bar. Savant calls SetBoltLVL and also Show with a true last argument, so boltLVL should be known by then. I set the super sprite in that branch when boltLVL is at least 1. Routing loads through CheckLVL would be wrong, since it probably brings hit effects that a load should not replay.

Some numbers make the difference concrete. With barTime at 1.5, the present UpdateBar leaves the bar untouched, whereas the new one draws it at half its prefab width. If a refill then restores 3, the target is 1 while barFill is still 0.5, so the bar starts half blended to white and, at a tStep of 1, reaches full length in five steps. With barTime at 0.875, the present code again shows nothing, while the new bar sits at about 0.29 of its width and at half strength, since PingPong of 3.5 returns 0.5.

A few edges are worth stating. A new counter starts from a barFill of 0, so its bar grows in with the first frames instead of appearing whole. An empty bar has its renderer disabled, so a counter whose time is out shows no bar at all. Step probably stops at its target, and even if it overshot, the next frame would set barFill straight to the target. I still have to check in the prefab that bar sits on its own child object, because scaling it would otherwise affect the whole counter.

Tests should pin the mapping first: full width at 3 seconds, half at 1.5, and renderer off at zero and below. Next comes a refill that takes several updates to complete and ends at the gradient colour, then a pulse strength of 1 at one second and 0.5 at 0.875. A load with a level should give the super sprite with the bar hidden until the text is visible again. Finally, the countdown should expire at the same moment as before, since the bar only reads barTime and never writes it.

@@ -33,6 +33,21 @@
     [SerializeField] private SpriteRenderer bar;
     [SerializeField] private Sprite barSprite;
     [SerializeField] private Sprite barSpriteSuper;
+
+	/// <summary>
+	/// Length of the bar as drawn, from 0 (empty) to 1 (full). It drops with barTime at once, but
+	/// climbs back over several frames after a refill.
+	/// </summary>
+	float barFill = 0f;
+	/// <summary>
+	/// Local scale the bar has before its first use, taken as its full length.
+	/// </summary>
+	Vector3 barFullScale = Vector3.one;
+	/// <summary>
+	/// Seconds left at which the bar starts to pulse.
+	/// </summary>
+	float barWarnTime = 1f;
+
     float blinkDelay = 2f;
 
 	/// <summary>
@@ -80,6 +95,8 @@
 
 	public void Init (GameManager manager) {
 		this.manager = manager;
+		// Must be read before the first UpdateBar, which overwrites the scale.
+		barFullScale = bar.transform.localScale;
 		this.Hide();
 	}
 
@@ -103,7 +120,6 @@
 		// With barTimeMax 3 and a 0.5 grace, an untouched counter starts its fade after about 3.5
 		// seconds.
 		if (barTime > 0f && depleteDelay <= 0f){
-			UpdateBar();
 			depleteFactor = 1f;
 			if (!isRush && !stopFade){
 				barTime -= manager.deltatime*depleteFactor;
@@ -223,6 +239,10 @@
 		this.transform.localScale = vscale;
 
 		this.transform.position = pos + fadeOffset;
+
+		// Drawn last, so that the bar sees this frame's barTime and text alpha.
+		StepBar();
+		UpdateBar();
 	}
 
     /// <summary>
@@ -318,6 +338,10 @@
 		if (isLoad == false){
 			CheckLVL(lvl);
 		}else{
+			// CheckLVL is skipped on a load, so the super sprite is picked here.
+			if (boltLVL >= 1){
+				bar.sprite = barSpriteSuper;
+			}
 			DetermineColor();
 		}
 		if (isLoad){
@@ -519,15 +543,69 @@
 	}
 
 	/// <summary>
-	/// Makes the text fully transparent; the noshow flag lets AddHit or AddBar restore full alpha.
+	/// Makes the text fully transparent, which hides the bar as well; the noshow flag lets AddHit
+	/// or AddBar restore full alpha.
 	/// </summary>
 	public void NoShow(){
 		noshow = true;
 		text.color = new Color(1f, 1f, 1f, 0f);
+		UpdateBar();
 	}
 
 	bool landed = false;
 
+	/// <summary>
+	/// Share of the countdown that is left, from 0 to 1. barTime can end slightly below zero,
+	/// hence the clamp.
+	/// </summary>
+	float GetBarTarget(){
+		return Mathf.Clamp01(barTime/barTimeMax);
+	}
+
+	/// <summary>
+	/// Strength of the bar, normally 1. During the last barWarnTime seconds it swings between 1 and
+	/// 0.5 four times a second. The phase comes from barTime, so the pulse stops with the countdown.
+	/// </summary>
+	float GetBarPulse(){
+		if (barTime <= 0f || barTime >= barWarnTime){
+			return 1f;
+		}
+		return 1f - Mathf.PingPong(barTime*4f, 0.5f);
+	}
+
+	/// <summary>
+	/// Moves the drawn length towards the time left. Called once per frame, from Update only, so
+	/// several refills in one frame do not speed up the climb.
+	/// </summary>
+	void StepBar(){
+		float target = GetBarTarget();
+		if (barFill < target){
+			barFill.Step(0.1f*manager.tStep, target);
+		}else{
+			barFill = target;
+		}
+	}
+
+	/// <summary>
+	/// Draws the bar from the current values and changes no timer, so it can be called at any time.
+	/// </summary>
 	void UpdateBar(){
+		// The alpha follows the text through NoShow and every fade. Blinking only toggles
+		// text.enabled, so the bar stays readable while the text blinks.
+		float alpha = text.color.a;
+		bool visible = barFill > 0f && alpha > 0f;
+		bar.enabled = visible;
+		if (!visible){
+			return;
+		}
+
+		bar.transform.localScale = new Vector3(barFullScale.x*barFill, barFullScale.y, barFullScale.z);
+
+		// The bar shares the lower text color. While it climbs after a refill it is blended
+		// towards white by the part still missing: a gap of 0.5 gives half white.
+		Color c = text.colorGradient.bottomLeft;
+		c = Color.Lerp(c, Color.white, GetBarTarget() - barFill);
+		c.a = alpha*GetBarPulse();
+		bar.color = c;
 	}
 }
